Closing an HTTP transport takes all of its server event listeners off the event server, and opening it again does not bring them back. A client that closes and reopens to recover a connection can send requests again but silently receives no events until it repeats every registration itself. Callers should be able to ask a transport to resume its event registrations when it is reopened. This must be opt-in and off by default, so existing callers see no difference. A listener unregistered while the transport is closed must stay gone, and one registered in that time must not be displaced by an older one.

The two halves of the lifecycle do not mirror each other. close calls removeEventsListeners for the transport's token and drops the XML-RPC client. open builds a new client and attaches the token converter and the exception converter, but never touches the event server. After a close and reopen, requests have a client again while events have no listener, and nothing signals the difference. The transport also keeps no note of what was registered, because registerUcpEventListener only forwards to addEventsListener and returns.

Take a client that registers listener L for interface A, closes the transport and opens it again. Under the present lines the server gets one addEventsListener for A, then removeEventsListeners, and then nothing, so L hears no more events. With the option set, the new open issues a second addEventsListener with the same token, L and A. With the option left alone, the sequence of calls to the server is exactly the present one.

The simplest idea would be for close to leave the listeners on the server. I reject it because the contract of close is to take them off, and a transport that is closed for good would then stay reachable from the server. Replaying the registrations in open keeps close honest and uses the same call that a caller would make by hand. The behaviour has to be opt-in: a client that already registers again after reopening would otherwise have its listeners added twice.

One list of registrations would not be enough. registerUcpEventListener does not need an open client, so a listener may be added before the first open, and open may also be called twice without a close between. Replaying everything in those cases would register live listeners again. I therefore keep activeListeners for what the server should currently hold and releasedListeners for what close has taken off. open drains only the second list, so a first open, or a repeated one, replays nothing. A second close in a row finds the active list empty and leaves the waiting entries in place.

The lists hold pairs in registration order rather than a map keyed by interface. removeEventsListener takes only the token and the interface, so the server probably keeps one listener per interface, but that still has to be checked. Replaying every registration in its original order is right whether a second one replaces the first or joins it. The cost is that a replaced listener stays referenced until the interface is unregistered or the transport is closed with the option off.

Changes made between close and open need care. If A is unregistered while closed, its entry must leave both lists, or open would revive it. If listener M is registered for A while L is waiting, the server receives M at once and L is discarded; otherwise open would add L after M and might displace it. Switching the option off while closed empties the waiting list, so open does not restore listeners the caller no longer wants and the transport does not hold on to them.

A registration is recorded only after addEventsListener returns, so a failed one is never replayed. In open, an entry leaves the waiting list only after the server has accepted it. If the second of three replays throws, the exception reaches the caller, the first is active and the other two wait for the next open. A transport without a server can never record anything, since registering throws there, but open still checks transportServer as the other members do. The factory keeps calling the same constructor and gets a transport with the option off. I still have to check that removeEventsListeners clears nothing else the token needs; if it does, registering again by hand has the same limit today.

A test should use a recording server and pin the calls: L for A is added once before close and once more after reopening with the option set, and only once without it. It should also cover registering before the first open, two opens in a row, unregistering A while closed, registering M for A while closed, and switching the option off before reopening.

@@ -8,6 +8,7 @@
  */
 namespace de.cyteren.integration.uci.v22.client.transport.http
 {
+	using System.Collections.Generic;
 	using RpcAuthToken = de.cyteren.com.rpc.common.authentication.RpcAuthToken;
 	using HttpXmlRpcClient = de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcClient;
 	using StringUtils = org.apache.commons.lang3.StringUtils;
@@ -42,6 +43,19 @@
 		private HttpXmlRpcClient httpXmlRpcClient;
 
 		private readonly ExceptionConverter exceptionConverter = new ExceptionConverter();
+
+		/// <summary>
+		/// Registrations made through this transport since the last close, in order.
+		/// </summary>
+		private readonly List<KeyValuePair<global::java.lang.Class, object>> activeListeners = new List<KeyValuePair<global::java.lang.Class, object>>();
+
+		/// <summary>
+		/// Registrations that close took off the server and that the next open puts back. Stays
+		/// empty unless restoreListenersOnOpen is set.
+		/// </summary>
+		private readonly List<KeyValuePair<global::java.lang.Class, object>> releasedListeners = new List<KeyValuePair<global::java.lang.Class, object>>();
+
+		private bool restoreListenersOnOpen = false;
 
 		private readonly LoginUrlAuthTokenConverter authTokenConverter;
 
@@ -73,6 +87,11 @@
 			if (this.transportServer != null)
 			{
 				this.transportServer.removeEventsListeners(this.authToken);
+				if (this.restoreListenersOnOpen)
+				{
+					this.releasedListeners.AddRange(this.activeListeners);
+				}
+				this.activeListeners.Clear();
 			}
 			this.httpXmlRpcClient = null;
 			// The converter is passed in from outside, so this transport's token must be removed
@@ -90,6 +109,31 @@
 			// exception converter that UcpTransportEvents subscribers are attached to.
 			this.httpXmlRpcClient.registerAuthTokenConverter(authTokenConverter);
 			this.httpXmlRpcClient.setExceptionConverter(exceptionConverter);
+			if (transportServer != null)
+			{
+				// An entry leaves the list only once the server has taken it, so after a failure
+				// the remaining ones wait for the next open.
+				while (releasedListeners.Count > 0)
+				{
+					KeyValuePair<global::java.lang.Class, object> entry = releasedListeners[0];
+					transportServer.addEventsListener(authToken, entry.Value, entry.Key);
+					activeListeners.Add(entry);
+					releasedListeners.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets whether event listeners removed by close are registered again by the next open.
+		/// Off by default. Must be set before close to take effect for the listeners it removes.
+		/// </summary>
+		public virtual void setRestoreListenersOnOpen(bool restore)
+		{
+			this.restoreListenersOnOpen = restore;
+			if (!restore)
+			{
+				this.releasedListeners.Clear();
+			}
 		}
 
 		/// <summary>
@@ -116,6 +160,9 @@
 			if (transportServer != null)
 			{
 				transportServer.addEventsListener(authToken, listener, eventsInterface);
+				// A listener registered while closed takes the place of one waiting to be restored.
+				releasedListeners.RemoveAll(entry => object.Equals(entry.Key, eventsInterface));
+				activeListeners.Add(new KeyValuePair<global::java.lang.Class, object>(eventsInterface, listener));
 				return;
 			}
 			// Events cannot be received without a server, so this is reported as a transport
@@ -132,6 +179,8 @@
 			{
 				// Unlike registering, this does nothing when there is no server.
 				transportServer.removeEventsListener(authToken, eventsInterface);
+				activeListeners.RemoveAll(entry => object.Equals(entry.Key, eventsInterface));
+				releasedListeners.RemoveAll(entry => object.Equals(entry.Key, eventsInterface));
 			}
 		}
 
